The personal company search dialog has no quick way to start over. To look for a different person, the user has to empty the name, passport and three IC boxes by hand, and a forgotten IC part silently goes into the next search. Cancelling and reopening is the only other reset.

Add a Clear button that empties all five boxes, both result lists, the progress bar and the status text, and puts the cursor in the name box. After clearing, Select must not return a company from the earlier results. Clear does nothing while a search is running. Everything else stays as it is.

The dialog has four buttons today: Search, Stop, Cancel and Select. None of them returns the form to its starting state. The nearest is Cancel, whose handler sets DialogResult to Cancel and so closes the dialog; the caller then has to open a new one. For a user checking several people in a row, that means either reopening the window each time or deleting text from up to five boxes.

The box most easily forgotten is an IC part. Suppose the first search used the name "abc" with 700101 in the first IC box, and the second is meant to use only the name "xyz". Under the present form, overtyping the name leaves 700101 where it is, and both values go into the second search, which then probably finds nobody. With a Clear click in between, all five boxes hold an empty string, and typing "xyz" gives a search on the name alone.

Emptying the boxes is the easy half. The results matter just as much, because the dialog exists to hand back a company. The upper grid shows people from dsComp, and the lower grid shows the current person's companies from dsCompDetail, with cmCompanyDetails tracking the chosen row. If I cleared only dsComp, the lower grid could go on showing the last person's companies with no person above them, and Select would still have a current row to return.

So Clear has to drop cmCompanyDetails as well. The comment on that field already says ItemSelected checks it for null, which gives me a safe resting state: null means nothing to select. Take a person whose first company is highlighted, so the manager is at position 0. If only the person list were emptied, Select could still act on position 0 of the old company list. With cmCompanyDetails set to null, Select finds no company and the form stays open.

An alternative is to fetch a manager for the new empty dataset from the BindingContext, which would report position -1. That should be equally safe, but it creates a binding whose only purpose is to say there is nothing there. Null says it more directly and matches how the form begins. It does make the field's comment wrong, since the field is no longer null only before the first person row, so the comment has to describe the return to null after Clear.

For the lower grid I assign a fresh DsCompany and bind it to SchPersonalComps, the member name the grid uses when it shows a person's companies. For the upper list I call Clear on the existing dsComp instead of replacing it, because the form depends on that one instance staying bound. The order is people first, then companies, so that if emptying the person list raises a position change, whatever it does to the lower grid is overwritten by the empty dataset.

A running search is the awkward case. The read loop pumps messages so that Stop and Select work, which means a Clear click could also be handled in the middle of it. Emptying dsComp at that moment would leave a partial list containing only the rows that arrive afterwards, under blank boxes. I make the handler return at once when btnSearch is disabled, since that button is off for the duration of a search. The user can press Stop first and then Clear.

I considered testing inSearchLoop, which btnSelect_Click uses to decide whether to defer. Its meaning is narrower, though: it is about rows being read, while the state of btnSearch answers the question I actually have, whether a new search may start now. I also considered having Clear stop the loop and clean up afterwards, as Select does with its deferred choice. That needs another shared flag between the loop and a button, and a form with quit and selectClick already has enough of those.

Setting text in the IC boxes from code fires their change handlers, and those move the focus on when a part is full. An empty string is shorter than any real part length, so no jump happens while the boxes are being emptied. Focus goes to txtName as the last step in any case, which leaves the user ready to type. The progress bar returns to 0, and the status panel text is set to null so no old record count remains.

The public result fields are left alone. The main window's menu code reads compId, statusId and the name and registration numbers after the dialog, and acts only when compId is above zero. Clear writes none of them and does not set DialogResult, so a session of search, clear, search, select should hand back what a single search and select hands back now.

On the layout side, the button is the same 68 by 25 size as Cancel and uses the same Tahoma 9 font. I place it at 454, 6, so it ends at 31 vertically, which should fit above the existing row of buttons; how it looks at other font scales still has to be checked on screen. Its TabIndex is 210, intended to come after the existing controls so that their tab order does not shift.

A test should fill all five boxes, run a search with at least one person who has a company, click Clear, and assert that the boxes are empty, both lists have no rows, the progress value is 0 and the status text is blank. It should then click Select and assert that compId is still 0 and DialogResult has not become OK. A second case should search again after clearing and select normally, to pin down that dsComp is still bound. A third should click Clear with btnSearch disabled and check that the text and rows are untouched.

@@ -40,8 +40,8 @@
 		CompanyInfo cInfo = new CompanyInfo();
 		CurrencyManager cmPersonal;
 		/// <summary>
-		/// Stays null until a person row first becomes current, which is why ItemSelected checks it
-		/// for null.
+		/// Null until a person row first becomes current, and null again after Clear until another
+		/// person row does, which is why ItemSelected checks it for null.
 		/// </summary>
 		CurrencyManager cmCompanyDetails;
 		string name;
@@ -70,6 +70,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnSearch;
 		private DevExpress.XtraEditors.SimpleButton btnStop;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.SimpleButton btnClear;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -346,6 +347,56 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// btnSearch is disabled while a search runs. Emptying dsComp under the read loop would
+			// leave only the rows that arrive afterwards, so the click is ignored until it ends.
+			if (!btnSearch.Enabled)
+			{
+				return;
+			}
+
+			ClearCriteria();
+
+			// The people go first, so that nothing raised by emptying their list can fill the
+			// company grid again after it has been cleared.
+			dsComp.Clear();
+			ClearCompaniesDetail();
+
+			progressBar1.Value = 0;
+			statusBar.Panels[0].Text = null;
+
+			// Typing starts in the name box, as it does when the form opens.
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Empties all five search boxes, since a value left in any of them goes into the next
+		/// search. An empty IC part is never full, so the auto-advance does not move the focus.
+		/// </summary>
+		private void ClearCriteria()
+		{
+			txtName.Text = "";
+			txtPassportNo.Text = "";
+			txtICNo0.Text = "";
+			txtICNo1.Text = "";
+			txtICNo2.Text = "";
+		}
+
+		/// <summary>
+		/// Leaves the company grid bound to an empty dataset. Without a currency manager
+		/// ItemSelected has no row to take, so a company from the earlier results cannot be
+		/// selected.
+		/// </summary>
+		private void ClearCompaniesDetail()
+		{
+			cmCompanyDetails = null;
+			dsCompDetail = new DsCompany();
+
+			dgCompanyDetails.DataSource = dsCompDetail;
+			dgCompanyDetails.DataMember = "SchPersonalComps";
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			// Double-clicks on either grid also come here.
@@ -467,6 +518,7 @@
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.btnStop = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -624,6 +676,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnClear.Appearance.Options.UseFont = true;
+            this.btnClear.Location = new System.Drawing.Point(454, 6);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(68, 25);
+            this.btnClear.TabIndex = 210;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -851,6 +914,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.dgPersonals);
             this.Controls.Add(this.statusBar);
